The list view tests only look at the first few screens of a long list. Nobody checks the far end, where fewer rows fit than the view could hold. Nobody checks that pooled rows are kept rather than thrown away. Nobody checks that a selection survives when its row scrolls out of view and comes back, or that a selection set from code marks the row on screen. These are the parts of a recycling list that break most easily. I want cases that cover them, and I want the setup of data and scrolling to be shared instead of copied into each test.

Today the first test scrolls exactly once. It sets `_content.localPosition` to y 85 and then calls `_list.UpdateList()` by hand. The second test never scrolls. Between them the suite sees four states: a 50-item list at scroll 0 and at scroll 85, a two-item list, and an empty list. Everything these tests prove happens near the top of the content. A list view that recycles rows has trouble spots elsewhere.

The first is the far end, where the visible range runs past the last item. The second is a row whose index leaves the view and is later reassigned. The third is the selection mark, which `Assign` in `NameList` reads from `item.Selected` every time a row is assigned. None of these is pinned down.

Adding cases by copying the two-line scroll pattern and the long `SetRangeData(Enumerable.Range(...).Select(...).ToArray())` expression would repeat the same setup several times. So I put three small helpers next to `Rows`. `Fill(count)` hands the list the names N0 to N(count - 1), the same data the first test builds inline. `Scroll(y)` sets the content's local position to (0, y, 0) and calls `UpdateList`, which is exactly what the first test does now. `Names(first, last)` gives the expected unmarked texts for an inclusive range of indices.

The first test switches to `Fill(50)` and `Scroll(85f)`. Its checks and literal arrays stay as they are, so it asserts the same things with the same values.

I keep the literal arrays in the existing test because they document what is expected without the reader decoding a helper. In the new tests the ranges get longer and sit further down the list, so `Names` reads better there. It builds its strings the same way `Fill` does, so expected and actual cannot drift apart on formatting.

The arithmetic follows the rules the existing comments already state. At scroll 0 the view spans 0..200 and shows rows 0 to 5, so a bottom edge that lands exactly on a row boundary counts that row: 200 / 40 is 5. At 85 the comment takes 85 / 40 as row 2 and 285 / 40 as row 7, which is floor division on both edges.

Applying that to scroll 1800, the content height less the view height, the view covers 1800..2000. 1800 / 40 is 45. 2000 / 40 would be row 50, which does not exist among 50 items. So the live rows are N45 to N49, five of them rather than the six seen elsewhere.

That is the case I want first: the end of the list must not show a phantom row, and it must not wrap around. Next to it I assert that `_content.childCount` is still 7. The list pools its rows, so the sixth row should go inactive and stay a child instead of being destroyed. Then the test scrolls back to 0 and expects N0 to N5 with the count still 7. This shows that rows come back out of the pool and nothing new is created.

The second new case covers the selection across a scroll. It repeats the known click: at scroll 85, `ClickAt(At(_list))` hits row 4, as the first test already shows. Then it scrolls to 1000. That view spans 1000..1200, and 1000 / 40 is 25 and 1200 / 40 is 30, so N25 to N30 are live.

The rows now showing those names are the same pooled objects that showed N2 to N7. The one that carried "N4 *" must lose its mark when it is assigned another index. So I assert that no visible text ends in " *", while `SelectedData` is still "N4".

Scrolling back to 85 should assign index 4 again and bring "N4 *" back at `Rows[2]`. `SelectedIndex` should still be 4. If the mark were stored on the row instead of derived from the index, the first half of this case would fail. If the selection were lost when its row was recycled, the second half would fail.

The third new case sets the selection from code instead of by click. The second test already relies on `SelectedIndex = 7` refreshing the visible rows at once, since it reads "B *" straight after. So at scroll 0, setting `SelectedIndex = 3` should yield N0, N1, N2, "N3 *", N4, N5, and `SelectedData` should be "N3".

Then it scrolls to 1000 and selects 26, which is the second visible row there, and expects `Rows[1]` to read "N26 *". Setting -1 should leave N25 to N30 unmarked and `SelectedData` null. The second test already shows both of those behaviours, -1 after a miss and null with no data.

In the second test itself I add `Assert.Null(_list.SelectedData)` straight after the missed click has cleared the selection to -1. Today null is only checked after the data is emptied. That leaves open whether a cleared selection on a non-empty list still reports some item. The new check sharpens the case and drops nothing.

The `IndexInterval` check at the end of the first test only tries one direction: (5, 7) inside (4, 9). An overlap test that is not symmetric, or that returns true for everything, would pass it. So I also check (4, 9) against (5, 7) and require (5, 7) against (20, 25) to be false. The values are far enough apart that the result does not depend on whether the second number is an end or a length, so the assertion holds under either reading.

Assertions I deliberately leave out: whether setting `SelectedIndex` fires `OnClick`, whether the list clamps a scroll past the end, and what happens when the data shrinks while scrolled down. None of these is settled by the existing lines. Guessing at them would turn the tests into a specification nobody asked for.

The header comment gains a sentence saying that `Scroll` moves the content and updates in one step, and that the cases now cover the top, the middle, the far end and a selection that leaves the view. That keeps it true of the file. The `Build` layout, the `Rows` ordering and the existing expectations stay exactly as they are.

@@ -3,7 +3,9 @@
  * NameRow objects, Build puts together a viewport whose content rect is pinned to the top, and
  * Rows reads the visible texts back in screen order. The tests set data, move the content to
  * scroll, call UpdateList and click, then check which rows are live, which row is selected and
- * what OnClick reports.
+ * what OnClick reports. Scroll moves the content and updates the list in one step; the cases cover
+ * the top, the middle and the far end of a long list, and a selection that leaves the view and
+ * comes back.
  */
 using System.Linq;
 using Lorrorio.GMF.Flow;
@@ -65,13 +67,32 @@
         }
     }
 
+    /// <summary>Gives the list the names N0 to N(count - 1).</summary>
+    private void Fill(int count)
+    {
+        _list.SetRangeData(Enumerable.Range(0, count).Select(i => "N" + i).ToArray());
+    }
+
+    /// <summary>Moves the content to y and lets the list catch up, as a scroll would.</summary>
+    private void Scroll(float y)
+    {
+        _content.localPosition = new Vector3(0f, y, 0f);
+        _list.UpdateList();
+    }
+
+    /// <summary>The texts of unmarked rows first to last, both included.</summary>
+    private static string[] Names(int first, int last)
+    {
+        return Enumerable.Range(first, last - first + 1).Select(i => "N" + i).ToArray();
+    }
+
     [Fact]
     public void RowsCoverTheViewFollowTheScrollAndAClickSelectsOne()
     {
         Build();
         string picked = null;
         _list.OnClick.AddListener((name, index) => picked = name + index);
-        _list.SetRangeData(Enumerable.Range(0, 50).Select(i => "N" + i).ToArray());
+        Fill(50);
         // 50 rows of 40 give a content height of 2000. At scroll 0 the 200-high view spans 0..200
         // and touches rows 0 to 5, so six rows are live while childCount counts one more child.
         Assert.Equal(2000f, _content.rect.height);
@@ -80,8 +101,7 @@
 
         // At 85 the view covers 85..285 of the content: 85 / 40 falls in row 2 and 285 / 40 falls
         // in row 7, so rows N2 to N7 are shown and the child count stays the same.
-        _content.localPosition = new Vector3(0f, 85f, 0f);
-        _list.UpdateList();
+        Scroll(85f);
         Assert.Equal(new[] { "N2", "N3", "N4", "N5", "N6", "N7" }, Rows);
         Assert.Equal(7, _content.childCount);
 
@@ -93,8 +113,11 @@
         Assert.Equal("N4 *", Rows[2]);
         Assert.Equal("N4", _list.SelectedData);
 
-        // The rows' index ranges: one inside another overlaps it.
+        // The rows' index ranges: one inside another overlaps it either way round, and ranges far
+        // apart do not.
         Assert.True(new IndexInterval(5, 7).Overlaps(new IndexInterval(4, 9)));
+        Assert.True(new IndexInterval(4, 9).Overlaps(new IndexInterval(5, 7)));
+        Assert.False(new IndexInterval(5, 7).Overlaps(new IndexInterval(20, 25)));
     }
 
     [Fact]
@@ -110,6 +133,7 @@
         ClickAt(At(_list) + new Vector2(0f, -80f));
         Assert.Equal(new[] { "A", "B" }, Rows);
         Assert.Equal(-1, _list.SelectedIndex);
+        Assert.Null(_list.SelectedData);
 
         // After a frame an empty array leaves no active rows, and SelectedData then gives null.
         _list.SetRangeData(new string[0]);
@@ -117,4 +141,65 @@
         Assert.Empty(Rows);
         Assert.Null(_list.SelectedData);
     }
+
+    [Fact]
+    public void ScrollingToTheEndShowsOnlyTheRowsThatExistAndKeepsThePool()
+    {
+        Build();
+        Fill(50);
+        // 1800 is the content height less the view height. The view covers 1800..2000: 1800 / 40
+        // falls in row 45 and 2000 / 40 would be row 50, which does not exist, so five rows are
+        // live, N45 to N49, while the pooled rows stay children and the count is unchanged.
+        Scroll(1800f);
+        Assert.Equal(Names(45, 49), Rows);
+        Assert.Equal(7, _content.childCount);
+
+        // Back at the top the same six rows as at the start come back from the pool.
+        Scroll(0f);
+        Assert.Equal(Names(0, 5), Rows);
+        Assert.Equal(7, _content.childCount);
+    }
+
+    [Fact]
+    public void ASelectionStaysWithItsItemWhenItsRowScrollsAwayAndBack()
+    {
+        Build();
+        Fill(50);
+        Scroll(85f);
+        ClickAt(At(_list));
+        Assert.Equal(4, _list.SelectedIndex);
+
+        // At 1000 the view covers 1000..1200 and shows N25 to N30; the rows reused for them carry
+        // no mark, yet the selection is still N4.
+        Scroll(1000f);
+        Assert.Equal(Names(25, 30), Rows);
+        Assert.DoesNotContain(Rows, r => r.EndsWith(" *"));
+        Assert.Equal("N4", _list.SelectedData);
+
+        // Scrolling back assigns N4 again, and its row is marked once more.
+        Scroll(85f);
+        Assert.Equal("N4 *", Rows[2]);
+        Assert.Equal(4, _list.SelectedIndex);
+    }
+
+    [Fact]
+    public void SelectingByIndexMarksTheVisibleRowAndMinusOneClearsIt()
+    {
+        Build();
+        Fill(50);
+        _list.SelectedIndex = 3;
+        Assert.Equal(new[] { "N0", "N1", "N2", "N3 *", "N4", "N5" }, Rows);
+        Assert.Equal("N3", _list.SelectedData);
+
+        // A selection made while the view is further down marks its row at once: at 1000 the
+        // second row is N26.
+        Scroll(1000f);
+        _list.SelectedIndex = 26;
+        Assert.Equal("N26 *", Rows[1]);
+        Assert.Equal("N26", _list.SelectedData);
+
+        _list.SelectedIndex = -1;
+        Assert.Equal(Names(25, 30), Rows);
+        Assert.Null(_list.SelectedData);
+    }
 }
